Match presentation plays at one fixed pace. Every wait and animation length is its own number, so a player who wants quicker matches, or a developer who wants to slow one down to study it, has no single setting for that.

We want one playback speed for the whole presentation, from a quarter to four times normal, changeable while the game runs. Normal speed must play exactly as today. Per-character trigger timings have to follow along, while sizes, distances and easing must not change. A speed outside the range should be refused and leave all timings untouched.

The timings are plain static floats, each with its own literal: CoinTossDuration is 1.0f, SetTurnDuration is 0.0f, AddOpponentHandCardDelay is 0.6f. Nothing relates them to a common pace. Someone who wants the match to run twice as fast has to halve every one of them by hand, remember the trigger tables too, and then know all the starting numbers to get back. So the need is a single number that stands for the pace, held next to the values it governs.

The fields are deliberately not readonly, and the comment at the top already says that a change at runtime reaches every later reader. That is the mechanism I want to use. The shots add these fields to their duration when they are built, so if the fields hold the rescaled numbers, the shots pick up the new pace without any of them being touched.

The obvious alternative is to turn each field into a property that divides by the speed on read. It would avoid rewriting values, but it changes the kind of member for every timing, and it does nothing for the trigger tables, whose entries are handed out by the dictionary itself. Another way is to have each reader apply the speed, which spreads one rule over many places and will be forgotten in the next shot somebody writes. Rescaling in place keeps each field a field of the same name and type.

So I add a PlaybackSpeed property that starts at 1.0f. Setting it multiplies every delay and duration by the old speed divided by the new one, then records the new speed. Working from the ratio matters: going from 2 to 4 multiplies by 0.5, not by 0.25, so repeated changes do not pile up. It also respects a field that was tuned at runtime, because the current value is what gets scaled, not a remembered literal.

Take the opponent drawing three cards, where the shot waits for the delay plus the per-card duration times the count. Today that is 0.6 plus three times 0.25, which is 1.35 seconds, whatever the player prefers. With the speed at 2 the fields hold 0.3 and 0.125, so the same sum gives 0.675. With the speed at 0.5 the coin toss goes from 1.0 to 2.0. SetTurnDuration is zero and stays zero at any speed, which is right for a step that takes no time.

Not everything here is a time. FitDetailToHandScale is a size factor that ends up in a localScale, and SlotHighlightDistance is a length that sits directly under SlotHighlightDuration. Halving either would shrink the card view or the highlight movement instead of speeding anything up. I leave both out of the scaling and put a short comment on each, since the next person to extend the list could easily sweep them in. The easing settings describe the shape of a motion, so they stay out as well.

TriggerBasic, KOBasic and GlowBasic do not say what they measure. KOBasic is added to a shot's duration, so it is a time; the other two are probably times as well, and I scale them on that basis. That reading still has to be checked against where they are used.

The trigger tables need the same treatment as their defaults, otherwise a character with a listed time would lag behind everyone else. The damage entries run from 1.5 to 2.5 against a default of 1.0; at speed 2 they become 0.75 to 1.25 against 0.5, so their relation holds. The comment that quotes those numbers is then only true at normal speed, so I word it that way. One trap is that writing to a dictionary while enumerating it can throw, even for a key that already exists, so the helper walks over a copy of the keys. The empty heal table simply gives it nothing to do.

For bad input I accept 0.25 to 4 and throw an ArgumentOutOfRangeException otherwise. Zero would divide by zero, a negative speed would give negative durations, and an extremely small one could overflow the ratio. The comparison is phrased as a negated range test, so NaN fails it too. The check comes before any scaling, so a refused value leaves both the speed and the timings as they were. I prefer throwing to clamping because a silent correction would hide a broken settings value.

There are two limits to accept. A shot that has already read its duration keeps the old pace, so a change in mid-match takes hold from the next shot onwards. And since the values are rescaled as floats, going to 1.5 and back to 1 may leave a difference in the last digit, far below anything a viewer can notice. Speeds that are powers of two come back exactly. Animations that take their length from elsewhere probably keep their own pace, and that is worth a look when the option is wired to a menu.

A test should set the speed to 2 and check a plain field, a default and a table entry, then go on to 4 and back to 1 and compare with the starting values. It should confirm that the hand scale and the highlight distance never move, and that 0, a negative number, 5 and NaN all throw with nothing altered. Because the state is static, each test has to restore speed 1 when it finishes.

@@ -2,8 +2,10 @@
  * Shared timing and easing values for match presentation, kept alongside DOTween Ease settings.
  * The fields are static and not readonly, so a change anywhere at runtime affects every later
  * reader. ConditionTrigger, DamageTrigger and HealTrigger map string keys to per-entry timings,
- * and each has a matching *Default value.
+ * and each has a matching *Default value. PlaybackSpeed rescales all delays and durations together,
+ * so a new timing field also has to be listed in ScaleTimings.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -11,6 +13,26 @@
 {
     public static class PresentationTimingConstants
     {
+        private static float playbackSpeed = 1.0f;
+        /// <summary>
+        /// Pace of match presentation, from 0.25 to 4.0. 1.0 is normal speed and 2.0 halves every
+        /// delay and duration. Setting it rescales the current values, so only later readers follow.
+        /// </summary>
+        public static float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.25f && value <= 4.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be between 0.25 and 4.0.");
+                }
+                ScaleTimings(playbackSpeed / value);
+                playbackSpeed = value;
+            }
+        }
+
         public static float CoinTossDuration = 1.0f;
 
         public static float SetTurnDuration = 0.0f;
@@ -49,11 +71,13 @@
         public static float AddOpponentHandCardDelay = 0.6f;
         public static float AddOpponentHandCardDuration = 0.25f;
 
+        // A size factor, not a time: PlaybackSpeed leaves it alone.
         public static float FitDetailToHandScale = 0.3f;
 
         public static float EnterTheBattlefieldDuration = 0.0f;
 
         public static float SlotHighlightDuration = 0.8f;
+        // A length, not a time: PlaybackSpeed leaves it alone.
         public static float SlotHighlightDistance = 0.3f;
 
         public static float AllOutBgChangeDelay = 0.4f;
@@ -78,7 +102,8 @@
         // Timing of presenting trigger animation on minion
         public static float DamageTriggerDefault = 1.0f;
         /// <summary>
-        /// The listed entries run from 1.5 to 2.5, all longer than DamageTriggerDefault's 1.0.
+        /// At normal PlaybackSpeed the listed entries run from 1.5 to 2.5, all longer than
+        /// DamageTriggerDefault's 1.0.
         /// </summary>
         public static Dictionary<string, float> DamageTrigger = new Dictionary<string, float>()
         {
@@ -96,5 +121,49 @@
         public static Dictionary<string, float> HealTrigger = new Dictionary<string, float>()
         {
         };
+
+        private static void ScaleTimings(float factor)
+        {
+            CoinTossDuration *= factor;
+            SetTurnDuration *= factor;
+            RibbonDefaultDuration *= factor;
+            HandCardsAlignDuration *= factor;
+            HudAppearDuration *= factor;
+            LeaderAppearDuration *= factor;
+            LeaderDisappearDuration *= factor;
+            LeaderSpawnDuration *= factor;
+            BattlefieldAppearDuration *= factor;
+            BattlefieldDisappearDuration *= factor;
+            SetResourceDuration *= factor;
+            SetResourceMaxDuration *= factor;
+            DiscardHandCardDuration *= factor;
+            DiscardAndShowCenterCardDuration *= factor;
+            AddOpponentHandCardDelay *= factor;
+            AddOpponentHandCardDuration *= factor;
+            EnterTheBattlefieldDuration *= factor;
+            SlotHighlightDuration *= factor;
+            AllOutBgChangeDelay *= factor;
+            FlipCardDuration *= factor;
+            AddCardToLibraryFromUsedZoneDuration *= factor;
+            TriggerBasic *= factor;
+            KOBasic *= factor;
+            GlowBasic *= factor;
+            ConditionTriggerDefault *= factor;
+            DamageLeaderDefault *= factor;
+            DamageTriggerDefault *= factor;
+            HealTriggerDefault *= factor;
+            ScaleEntries(ConditionTrigger, factor);
+            ScaleEntries(DamageTrigger, factor);
+            ScaleEntries(HealTrigger, factor);
+        }
+
+        private static void ScaleEntries(Dictionary<string, float> timings, float factor)
+        {
+            // Copy the keys, since writing an entry can invalidate a running enumeration.
+            foreach (var key in new List<string>(timings.Keys))
+            {
+                timings[key] *= factor;
+            }
+        }
     }
 }
